When a calibration started with the calibrate button ends, the result popup shows only the final state. The operator cannot tell what the instrument read when the button was pressed, which matters when judging how far it was off or why a calibration failed.

The popup should also list, for each gas with a valid reading, its concentration and, when valid, its stability as they stood at the press, plus the span target then in force. With no valid reading, the popup stays as it is today. Collecting these values must never block the calibration command.

The result popup is built from two things: the title string under "CalResult" and calState.HmiValueStr as the whole body. So after a calibration the operator learns that it succeeded or failed, and nothing about the condition the instrument was in when it was asked to calibrate. The handler for the calibrate button arms notifyResult and writes "CE_CAL" to calCmd, and that is all it records.

That missing record is the as-found reading, which is the most useful number in a span calibration. If the instrument read close to the target, a success means a small correction; if it was far away, the same word means something quite different. For a failure, a stability figure that was still high at the press points at an impatient start rather than a faulty instrument. Once the calibration has run, the live values have probably moved on and the earlier ones are gone.

The values therefore have to be taken at the press, not when the popup opens. I read them in btCalibratePoint_Click, after the popup is armed and before the command is written, so the controller cannot have acted on the request yet. Reading them later, in the SUCCESS or FAILED branch, would be simpler but would give figures that may or may not already include the new correction.

For the same reason I do not print an after-calibration figure. The state tag and the concentration tags are separate, and I have no ground for assuming that the concentration has already been refreshed when the state changes. A pair of numbers where the second one is sometimes stale would be worse than one number whose meaning is clear, so the caption says "Before calibration" and stops there.

The target is stored at the press as well. A target can probably be altered from the target screen while a calibration is running, and a popup that paired an old reading with a new target would mislead. I take the value from getSpanSetptForPlot rather than writing another setpoint lookup, because that is probably the value behind the reference line the operator watches; the popup and the graph should tell the same story. I print a single target line rather than one per gas, since a per-gas target beside a gas that is not flowing would invite a false comparison.

Storage is a list of finished strings rather than tag references or raw numbers. Keeping tag references would defeat the purpose, because they would be read at popup time. Keeping numbers would mean formatting units later, whereas FormatConc already gives value and units together for a TagDouble. The text is fixed at the press and only joined at the end.

Take an example where NH3 reads 380 PPB with a stability of 1.2 PPB, the target is 400, and the other gases have no valid reading. Today the popup body is only the state's display text. With the new lines the same text comes first, then a blank line, then "Before calibration:", then "NH3: 380 PPB, Stab 1.2 PPB" if the localized stability word is "Stab", and finally "Span target: 400 PPB".

A second example is a press when no gas has a valid concentration. Every gas is skipped, the list stays empty, and the target line is not added either, because it is written only when at least one reading exists. buildCalResultText then returns calState.HmiValueStr alone, which is exactly the body shown at present. A bare target without any reading beside it would say nothing about the calibration, and the setpoint helper may well fall back to a default in that case.

The concentration follows the selected range: with useRange2 set it comes from Concentration2, otherwise from Concentration. A null or invalid concentration drops that gas. Stability is treated more gently: if it is null or invalid, the gas still gets its line, only without the stability part. The concentration is the main fact and should not vanish because its companion is missing.

Collecting the values touches several tags, and an exception there would otherwise leave the click handler before "CE_CAL" is written. An information popup must not be able to stop a calibration, so the collection catches any exception, logs it through Shell.Log.Error, and empties the list. The command still goes out, and the popup falls back to the state text. I empty the list rather than keep what was gathered so far, since a partial list looks complete to whoever reads it.

The readings belong to the armed popup, so they have to be dropped wherever notifyResult is reset. There are three such places: gaining focus, an acknowledged CANCEL, and the end of the popup itself. Resetting two fields by hand in each is how they drift apart, so one small method, clearPendingResult, resets both and all three places use it. A press also empties the list before filling it, so a repeated press keeps only the latest readings.

The order around the message box stays as it is: the box is shown first and the pending state is cleared after it, then checkType is written to calCmd. The body is built as an argument before the box opens, so even if a tag event arrives while it is open and clears the list, the displayed text is unaffected. The commands written to calCmd are the same strings in the same sequence.

The two new captions are constants with the TO_BE_LOCALIZED prefix, as the button captions are. Asking Localizer.GetRequiredString for keys that do not exist yet would be risky, since the name suggests it insists on finding them. For the stability word I use the existing "Stab" key. What still has to be checked on the device is that the message box gives enough height for up to three gas lines plus the target.

A test should pin down the moment of capture: press with a reading of 380, change the tag to 400, then move the state to SUCCESS and expect 380 in the body. FAILED should give the same lines below its own state text. Further cases are a press with no valid gas, which must give the state text alone; one with invalid stability, which must keep the concentration; an acknowledged CANCEL, after which no popup appears; and a reading that throws, after which calCmd must still receive "CE_CAL".

@@ -6,6 +6,8 @@
  * subscribes to tag changes, and OnLostFocus reverses both. Buttons write command strings to
  * calCmd. Changes to calState come back through updateCalStatus, which enables buttons, sets
  * calAllowed and redraws the graph when calAllowed no longer matches calGraph.
+ * Pressing the calibrate button also keeps the readings of that moment, and the one-time result
+ * popup lists them below the calibration state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private const string TO_BE_LOCALIZED_SET_NH3_TARGET = "Set NH3 Target"; 
         private const string TO_BE_LOCALIZED_CAL_NH3 = "CAL NH3";
+        /// <summary>
+        /// Fixed captions of the result popup: the heading above the readings kept at the Span
+        /// press, and the label of the target line that closes them.
+        /// </summary>
+        private const string TO_BE_LOCALIZED_BEFORE_CAL = "Before calibration";
+        private const string TO_BE_LOCALIZED_SPAN_TARGET = "Span target";
         #endregion
 
         /// <summary>
@@ -77,6 +85,12 @@
         /// result message box, then it is cleared.
         /// </summary>
         private bool notifyResult;
+        /// <summary>
+        /// Finished text lines for the result popup, taken when the Span button is pressed: one
+        /// line per gas with a valid concentration, then the span target. Empty when nothing could
+        /// be read; cleared together with notifyResult.
+        /// </summary>
+        private readonly List<string> preCalReadings = new List<string>();
         private bool useRange2;
         /// <summary>
         /// Written to calCmd by Start and again after each SUCCESS or FAILED result.
@@ -224,7 +238,7 @@
                 this.panelControl.Show();
                 this.initGasConcStab();
 
-                notifyResult = false;
+                this.clearPendingResult();
                 this.updateCalStatus();
 
                 List<RTPlotTag> plotPriConcTags = new List<RTPlotTag>();
@@ -716,6 +730,87 @@
         }
 
         /// <summary>
+        /// Keeps the readings of this moment as text for the result popup. Values are formatted
+        /// here and not when the popup opens, because by then the tags may already show the
+        /// corrected concentration or a new target. An error is logged and leaves no readings, so
+        /// the caller can still send its command.
+        /// </summary>
+        private void capturePreCalReadings()
+        {
+            preCalReadings.Clear();
+            try
+            {
+                foreach (TagConcentration priTag in _priConcTags)
+                {
+                    TagDouble conc = (useRange2 ? priTag.Concentration2 : priTag.Concentration);
+                    if (conc != null && conc.IsValueValid)
+                    {
+                        preCalReadings.Add(formatPreCalReading(priTag, conc));
+                    }
+                }
+                // A target without any reading to compare it with would say nothing.
+                if (preCalReadings.Count > 0)
+                {
+                    preCalReadings.Add(String.Format("{0}: {1:0.###} {2}",
+                        TO_BE_LOCALIZED_SPAN_TARGET,
+                        getSpanSetptForPlot(),
+                        concTag.EU.HmiUnitsStr));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial list would look complete in the popup, so it is dropped.
+                preCalReadings.Clear();
+                Shell.Log.Error(String.Format("{0} failed to read values before calibration: {1}", this.Title, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// One popup line such as "NH3: 380 PPB, Stab 1.2 PPB"; the stability part is left out
+        /// when the tag has no valid stability.
+        /// </summary>
+        private string formatPreCalReading(TagConcentration priTag, TagDouble conc)
+        {
+            string line = String.Format("{0}: {1}",
+                Conc.GasNameFromTagHmiLabel(priTag.Concentration.HmiLabel),
+                FormatConc(conc));
+            if (priTag.Stability != null && priTag.Stability.IsValueValid)
+            {
+                line = String.Format("{0}, {1} {2}",
+                    line,
+                    Localizer.GetRequiredString("Stab"),
+                    FormatConc(priTag.Stability));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Body of the result popup: the state text, followed by the readings kept at the Span
+        /// press. Without readings it is the state text alone.
+        /// </summary>
+        private string buildCalResultText()
+        {
+            if (preCalReadings.Count == 0)
+            {
+                return this.calState.HmiValueStr;
+            }
+            return String.Format("{0}{1}{1}{2}:{1}{3}",
+                this.calState.HmiValueStr,
+                Environment.NewLine,
+                TO_BE_LOCALIZED_BEFORE_CAL,
+                String.Join(Environment.NewLine, preCalReadings.ToArray()));
+        }
+
+        /// <summary>
+        /// Disarms the result popup and drops the readings that belong to it.
+        /// </summary>
+        private void clearPendingResult()
+        {
+            notifyResult = false;
+            preCalReadings.Clear();
+        }
+
+        /// <summary>
         /// Maps the calibration state to button enables and calAllowed, and acknowledges commands
         /// by writing NONE back to calCmd. It ends by redrawing the graph if calAllowed changed.
         /// </summary>
@@ -764,7 +859,7 @@
                     this.btTargetB.Enabled = false;
                     if (calCmd.ValueStr.Equals("CANCEL"))
                     {
-                        notifyResult = false;
+                        this.clearPendingResult();
                         this.calCmd.ValueStr = "NONE";
                     }
                     calAllowed = false;
@@ -784,9 +879,9 @@
                     if (notifyResult)
                     {
                         Shell.ShowMessageBox(Localizer.GetRequiredString("CalResult"),
-                            this.calState.HmiValueStr,
+                            this.buildCalResultText(),
                             MessageBoxButtons.OK);
-                        notifyResult = false;
+                        this.clearPendingResult();
                     }
                     this.calCmd.ValueStr = checkType;
                     break;
@@ -845,6 +940,8 @@
         {
             // Arms the one-time result popup shown when the state reaches SUCCESS or FAILED.
             notifyResult = true;
+            // Read before the command goes out, so the popup shows the uncorrected values.
+            this.capturePreCalReadings();
             calCmd.ValueStr = "CE_CAL";
         }
 
